The encryption helpers only accept plain content as a string. For operator data, decryption can already return raw bytes, but there is no way to encrypt raw bytes. For general data, neither direction handles them. A caller with binary content has to force it through a string first, which can corrupt it. We want to encrypt from a byte array and decrypt to a byte array for both kinds of data, using the same keys and the same encrypted text formats. The existing methods must keep their signatures and results, because stored content depends on them.

The helpers cover two kinds of data, each with its own key and its own text form. General data is written as three decimal digits per byte, and operator data as two uppercase hex digits per byte. The encrypted side is therefore always plain ASCII text. The gap is on the other side, in how the unencrypted content enters and leaves.

For general data, `Criptografa` takes a string and passes it to `ConfiguraStringParaDadoOperacao`, and `Descriptografa` returns `ResultadoOperacaoString`. Both ends are text, although the operation in between works on bytes: `DadoOperacao` receives a byte array and `ResultadoOperacao` is indexed byte by byte. For operator data, `RetiraCriptografiaOperadorByteArray` already returns a byte array, but `ColocaCriptografiaOperador` accepts only a string and converts it with `Metodos.ConvertStringToByteList`. So the operator side can hand out raw bytes and cannot take them in.

This matters as soon as the content is not text. Suppose a caller holds the bytes 0, 200 and 255. Today it must build a string from them before calling either encrypting method. If it decodes them as UTF-8, neither 200 nor 255 forms a valid sequence here, so both become the replacement character U+FFFD and the original values are gone before encryption starts. Another encoding might survive, but only if it agrees with the conversion that the helper applies, and the caller should not have to know that.

The caller could encode the bytes as Base64 and encrypt the resulting string. That changes what is stored, since whoever decrypts it has to know about the extra layer, and it makes the encrypted text longer for no benefit. The component already accepts a byte array through `DadoOperacao`, so the direct route is to expose that. I add three methods: `CriptografaByteArray`, `DescriptografaByteArray` and `ColocaCriptografiaOperadorByteArray`. The suffix follows the existing operator method.

I considered overloading `Criptografa` and `ColocaCriptografiaOperador` with a `byte[]` parameter instead of using new names. A call that passes a literal `null` would then be ambiguous between `string` and `byte[]` and would stop compiling. The decrypting direction cannot be overloaded at all, because both forms take a string and C# does not distinguish methods by return type. Separate names avoid both problems, keep the pairs easy to recognise and leave every present signature as it is.

On the operator side, the string method and the byte method differ only in where the bytes come from. `ColocaCriptografiaOperador` can therefore convert its string with `Metodos.ConvertStringToByteList`, exactly as now, and pass the result to `ColocaCriptografiaOperadorByteArray`, which keeps the existing body. The key, the failure exception and the hex encoding then exist once for both entry points. The only difference in sequence is that the conversion runs before the component is created instead of after it, which does not affect the returned text.

On the general side I cannot delegate in the same way. `Criptografa` lets the component turn the string into bytes, and `Descriptografa` lets it turn the bytes back into a string. Replacing either step with a conversion of my own, or with `Metodos`, could give different bytes for accented characters and break content that is already stored. So the two string methods keep their calls to `ConfiguraStringParaDadoOperacao` and `ResultadoOperacaoString`, and only the decimal text handling is shared with the new methods.

That shared part goes into two private methods, `ConverteParaDecimal` and `ConverteDeDecimal`. The alternative is to copy both loops into the new methods, but the decimal layout is a storage format, and two copies of it could drift apart. I move the loops with the same format string, the same group length and the same conversions. The string concatenation in the encoder is not the fastest choice for large binary content, but replacing it is a separate concern.

With concrete values, if the operation yields the bytes 7 and 200, the present loop in `Criptografa` formats each one with `{0:000}` and returns `007200`. `ConverteParaDecimal` gives `007200` for the same array, and `CriptografaByteArray` uses the same method, so its output has the same layout. In the other direction, `007200` has six characters, so the present code allocates two bytes and fills them with 7 and 200. `ConverteDeDecimal` does the same, and `DescriptografaByteArray` then decrypts those two bytes and returns the result as an array.

The unusual inputs also have to behave as they do today. `00720` has five characters, and integer division by three gives one group, so only the byte 7 is read and the trailing `20` is ignored. A group such as `300` parses as an integer but does not fit in a byte, so `Convert.ToByte` throws `OverflowException`, and a group with non-digits throws `FormatException`. These rules move into `ConverteDeDecimal` unchanged, so `DescriptografaByteArray` follows them as well. Tightening them is not part of this need.

The new methods report a failed operation with the same exceptions and messages as the existing ones, `Impossível criptografar!` and `Impossível descriptografar`. One point still has to be checked in the component: the new encrypting methods assign the caller's own array to `DadoOperacao`, whereas the string paths always hand over an array that the caller never sees. The component probably only reads it, but if it writes into its input, the caller's data would change.

The comments need attention too. The opening comment describes string-level helpers that each create their own instance, so it has to say that the ByteArray methods exchange raw bytes and that `ColocaCriptografiaOperador` now hands its converted string over. The summary of `RetiraCriptografiaOperadorByteArray` should point to its new inverse, since that is where someone looking for the pair will start. The notes on digit groups move along with the code they describe.

Tests should encrypt the bytes 0, 200 and 255 with each new encrypting method, decrypt them with the matching ByteArray method and compare the arrays, including their length, because a component that pads its output would show up there. They should also confirm that the input array is untouched afterwards. For compatibility, `ColocaCriptografiaOperador` on a string should return the same text as `ColocaCriptografiaOperadorByteArray` on that string converted by `Metodos.ConvertStringToByteList`. Encrypted text saved from the present `Criptografa` should still decrypt to the same string.

@@ -4,6 +4,8 @@
  * digits per byte, and operator data as two uppercase hex digits per byte. Each encrypting method
  * sets the key and input, runs the operation and encodes ResultadoOperacao. Each inverse parses
  * that text back into bytes before decrypting, and any failed operation throws a plain Exception.
+ * The ByteArray methods take or return the plain content as raw bytes; the encrypted side is the
+ * same text. ColocaCriptografiaOperador only converts its string and calls its ByteArray form.
  */
 using System;
 using Alnolor.Componentes;
@@ -24,13 +26,7 @@
                 if (!criptografa.Criptografa())
                     throw new Exception("Impossível criptografar!");
 
-                string conteudo = string.Empty;
-                // Every byte becomes exactly three digits, so the text is three times the byte
-                // count; bytes 7 and 200 give 007200.
-                for (int i = 0; i < criptografa.ResultadoOperacao.Length; i++)
-                    conteudo += string.Format("{0:000}", criptografa.ResultadoOperacao[i]);
-
-                return conteudo;
+                return ConverteParaDecimal(criptografa.ResultadoOperacao);
             }
         }
 
@@ -40,18 +36,7 @@
             {
                 criptografa.Chave = "CHAVE_DADOS";
 
-                string conteudo = conteudoCriptografado;
-                // Integer division drops a trailing partial group. A group with non-digits throws
-                // FormatException, and one above 255 throws OverflowException.
-                byte[] criptografado = new byte[conteudo.Length / 3];
-                int k = 0;
-                for (int i = 0; i < criptografado.Length; i++)
-                {
-                    criptografado[i] = Convert.ToByte(Convert.ToInt32(conteudo.Substring(k, 3)));
-                    k += 3;
-                }
-
-                criptografa.DadoOperacao = criptografado;
+                criptografa.DadoOperacao = ConverteDeDecimal(conteudoCriptografado);
 
                 // The result comes from ResultadoOperacaoString, whereas the operator variant
                 // converts ResultadoOperacao with Metodos.ConvertByteListToString.
@@ -63,18 +48,57 @@
         }
 
 
+        ///<summary>Criptografa dados binários, sem passar por string
+        /// </summary>
+        ///<returns>Retorna o texto no mesmo formato de Criptografa</returns>
+        public static string CriptografaByteArray(byte[] dado)
+        {
+            using (Componentes.Criptografia criptografa = new Componentes.Criptografia())
+            {
+                criptografa.Chave = "CHAVE_DADOS";
+                criptografa.DadoOperacao = dado;
+                if (!criptografa.Criptografa())
+                    throw new Exception("Impossível criptografar!");
+                return ConverteParaDecimal(criptografa.ResultadoOperacao);
+            }
+        }
+
+        ///<summary>Descriptografa o texto gerado por CriptografaByteArray
+        /// </summary>
+        ///<returns>Retorna os bytes descriptografados</returns>
+        public static byte[] DescriptografaByteArray(string conteudoCriptografado)
+        {
+            using (Componentes.Criptografia criptografa = new Componentes.Criptografia())
+            {
+                criptografa.Chave = "CHAVE_DADOS";
+                criptografa.DadoOperacao = ConverteDeDecimal(conteudoCriptografado);
+                if (!criptografa.Descriptografa())
+                    throw new Exception("Impossível descriptografar");
+                return criptografa.ResultadoOperacao;
+            }
+        }
+
         ///<summary>Coloca a Criptografia nos Dados do Operador
         /// </summary>
         ///<param name="dado">Dado Original</param>
         ///<returns>Retorna o dado criptografado</returns>
         public static string ColocaCriptografiaOperador(string dado)
         {
+            // Bytes come from Metodos.ConvertStringToByteList, which
+            // RetiraCriptografiaOperador pairs with ConvertByteListToString on the way back.
+            return ColocaCriptografiaOperadorByteArray(Metodos.ConvertStringToByteList(dado));
+        }
+
+        ///<summary>Coloca a Criptografia nos Dados do Operador a partir de um byte array
+        /// </summary>
+        ///<param name="dado">Bytes originais</param>
+        ///<returns>Retorna o dado criptografado</returns>
+        public static string ColocaCriptografiaOperadorByteArray(byte[] dado)
+        {
             using (Alnolor.Componentes.Criptografia criptografa = new Alnolor.Componentes.Criptografia())
             {
                 criptografa.Chave = "CHAVE_OPERADOR";
-                // Bytes come from Metodos.ConvertStringToByteList, which
-                // RetiraCriptografiaOperador pairs with ConvertByteListToString on the way back.
-                criptografa.DadoOperacao = Metodos.ConvertStringToByteList(dado);
+                criptografa.DadoOperacao = dado;
                 if (!criptografa.Criptografa())
                     throw new Exception("Impossível criptografar!");
 
@@ -116,7 +140,7 @@
         }
         /// <summary>
         /// Faz a descriptografia do cod operador, e retorna um byte array a ser utilizado
-        /// em qualquer comando
+        /// em qualquer comando. O caminho inverso é ColocaCriptografiaOperadorByteArray
         /// </summary>
         public static byte[] RetiraCriptografiaOperadorByteArray(string dado)
         {
@@ -139,6 +163,30 @@
                 return criptografa.ResultadoOperacao;
             }
         }
+
+        // Every byte becomes exactly three digits, so the text is three times the byte
+        // count; bytes 7 and 200 give 007200.
+        private static string ConverteParaDecimal(byte[] dados)
+        {
+            string conteudo = string.Empty;
+            for (int i = 0; i < dados.Length; i++)
+                conteudo += string.Format("{0:000}", dados[i]);
+            return conteudo;
+        }
+
+        // Integer division drops a trailing partial group. A group with non-digits throws
+        // FormatException, and one above 255 throws OverflowException.
+        private static byte[] ConverteDeDecimal(string conteudo)
+        {
+            byte[] dados = new byte[conteudo.Length / 3];
+            int k = 0;
+            for (int i = 0; i < dados.Length; i++)
+            {
+                dados[i] = Convert.ToByte(Convert.ToInt32(conteudo.Substring(k, 3)));
+                k += 3;
+            }
+            return dados;
+        }
         #endregion
     }
 }
